A validation failure can carry only one message today. An operation that checks several fields either stops at the first problem, so the user corrects a form one error at a time, or has to join the texts itself and remember not to go ahead. We want an operation to be able to hand over all its validation messages at once: if any of them has content, the caller gets one ordinary validation failure listing each on its own line, and the operation does not run. Blank or null messages count as passed rules. Existing single-message failures must stay exactly as they are.

The validation factory, ErroValidacao, takes a single string and puts it straight into the Mensagem of a new ErroSistema with the code E000A, the status ERRO and a default Resultado. That is fine when one rule fails. When three rules fail, nothing here helps: the operation has to choose one message or build the combined text itself. It also has to return early, because creating the failure does nothing to stop the work that comes after the checks.

So the gap has two halves, collecting the messages and guarding the execution, and I want one entry point that covers both. I add a static ValidarEExecutar that takes a sequence of messages and a function producing a ResultadoOperacao of the same type. If any message has content, it returns a validation failure and never calls the function. Otherwise it returns whatever the function returns, untouched. Taking a function rather than a finished value matters: an operation that saves something must not have saved it already by the time the messages are examined.

The obvious alternative is a second ErroValidacao that accepts a collection. I prefer not to do that, for two reasons. A call passing a literal null would become ambiguous between string and a sequence of strings, which would break source that compiles today. It would also leave open what a validation error with an empty list means, whereas with the operation at hand an empty list has a natural meaning: go ahead. Another route is a list property next to Erro, but this object is handed back as a result, and a new public property could probably show up in whatever serialises it. Keeping everything in Mensagem avoids that question.

Blank entries deserve a deliberate rule. A convenient way to write a check is a small function that returns the message when the rule fails and null when it passes, so the sequence will often contain nulls. I therefore drop null, empty and whitespace-only entries before deciding. The consequence is that a rule which fails but forgets its text counts as passed, so the parameter documentation says plainly that such entries are treated as rules that were met.

Take the messages "Nome é obrigatório", null and "CPF inválido". Under the present code, an operation that returns ErroValidacao on the first problem yields E000A with only "Nome é obrigatório", and the second problem surfaces on the next attempt. With the new method the result has the same code and status, and Mensagem holds "Nome é obrigatório", a line break, then "CPF inválido"; the function is not invoked. Now take a sequence of two nulls, or an empty one: nothing survives the filter, the function runs, and if it returns a success carrying 7, the caller receives that very object.

The failure is produced by calling ErroValidacao with the joined text, so the code and shape of a validation error remain defined in one spot, and a single surviving message gives the same content as a direct call. I join with Environment.NewLine because messages are usually full sentences, and a semicolon after a full stop reads badly. A presentation layer that renders this in HTML probably needs to respect the line breaks; that still has to be checked where the first screen adopts it.

Nothing changes for existing callers. The exception-to-result helpers in the program build a ResultadoOperacao through its constructor and log Erro.ToString(), and both keep compiling and behaving as before. If the operation itself throws, the exception simply passes through, so those helpers can still deal with it. The filtering needs the Linq and generic collection namespaces imported. The description of Erro should mention that its message may hold several lines, and ErroValidacao should point to the new method for the multiple case.

Tests should pin down that two messages come back in the order given, separated by the line break, with code E000A and status ERRO, and that the function was not called. They should also cover null and whitespace entries beside a real one, an empty sequence that runs the function exactly once, and a function that itself returns a failure, which must arrive unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SelsaTro.Comum
 {
@@ -21,6 +23,8 @@
         public S Resultado { get; set; }
         /// <summary>
         /// Descrição do erro ocorrido durante a execução da operação.
+        /// Quando várias validações falham em conjunto, a mensagem do erro reúne todas elas,
+        /// uma por linha.
         /// </summary>
         public ErroSistema Erro { get; set; }
         /// <summary>
@@ -48,10 +52,40 @@
         /// </summary>
         /// <param name="mensagem">Porque a validação foi falha e deve puder ser tratardo</param>
         /// <returns>Objeto da classe ResultadoOperacao no formato de erro de validação.</returns>
+        /// <remarks>
+        /// Recebe uma única mensagem. Para informar todas as falhas de uma vez, antes de executar
+        /// a operação, utilize <see cref="ValidarEExecutar"/>.
+        /// </remarks>
         public static ResultadoOperacao<S> ErroValidacao(string mensagem)
         {
             return new ResultadoOperacao<S>() { Status = StatusOperacao.ERRO, Resultado = default(S), Erro = new ErroSistema() { CodigoErro = "E000A", Mensagem = mensagem } };
         }         
+
+        /// <summary>
+        /// Executa a operação somente se nenhuma validação tiver falhado.
+        /// Havendo falhas, a operação não é executada e todas as mensagens são devolvidas
+        /// em um único erro de validação, uma por linha, na ordem em que foram informadas.
+        /// </summary>
+        /// <param name="mensagens">
+        /// Mensagens das validações. As mensagens nulas ou em branco são tratadas como
+        /// validações atendidas e são ignoradas.
+        /// </param>
+        /// <param name="operacao">Operação a ser executada quando não há falhas de validação</param>
+        /// <returns>
+        /// Resultado da própria operação ou, havendo falhas, objeto da classe ResultadoOperacao
+        /// no formato de erro de validação.
+        /// </returns>
+        public static ResultadoOperacao<S> ValidarEExecutar(IEnumerable<string> mensagens, Func<ResultadoOperacao<S>> operacao)
+        {
+            var falhas = mensagens.Where(mensagem => !string.IsNullOrWhiteSpace(mensagem)).ToList();
+
+            if (falhas.Count > 0)
+            {
+                return ErroValidacao(string.Join(Environment.NewLine, falhas));
+            }
+
+            return operacao();
+        }
 
         /// <summary>
         /// Extensão representa a função de retornar o valor encapsulado de uma retorno de uma operação execuata com sucesso.
